Several of the mechanism parameter structures cannot be handed to the native library as PKCS#11 defines them. Fields that the standard declares as pointers to byte buffers (random values, passwords, salts, IVs, public data) are declared as managed byte arrays. These do not marshal as a plain data pointer. The RC2 CBC parameters declare their eight-byte inline IV as a single byte, so the type cannot be marshaled at all. Every such field should marshal to the C layout, so these structures can be sized and passed to the library.

The binding class declares managed copies of the Cryptoki parameter structures next to the P/Invoke entry points. Most of them are meant to be copied into unmanaged memory with Marshal.StructureToPtr, or passed by pointer inside a CK_MECHANISM whose pParameter and ulParameterLen describe them. For that to work, each field must marshal to the same kind of value the C header declares. In several structures that is not true today.

The most visible case is CK_RC2_CBC_PARAMS. Its iv field carries MarshalAs(UnmanagedType.ByValArray, SizeConst = 8) but is declared as a single byte. ByValArray is only valid on an array field. The marshaler rejects the combination, so Marshal.SizeOf(typeof(CK_RC2_CBC_PARAMS)) throws instead of returning a size, and StructureToPtr fails in the same way. The C structure holds an eight-byte array inline after ulEffectiveBits. The managed field therefore has to be a byte[] with the existing attribute kept. The layout then becomes four bytes of ulEffectiveBits followed by eight IV bytes, or 12 bytes in all. The array has to hold exactly eight elements when the struct is marshaled, and I will say so on the field.

The broader problem is the pointer fields. CK_KEA_DERIVE_PARAMS declares pRandomA, pRandomB and pPublicData as byte[]. CK_KEY_WRAP_SET_OAEP_PARAMS does the same for pX, and CK_PBE_PARAMS for pPassword and pSalt. CK_RC5_CBC_PARAMS does it for pIv, CK_SSL3_RANDOM_DATA for pClientRandom and pServerRandom, and the two Skipjack structures for their password, public data, random and wrapped-X buffers. In the standard every one of these is a CK_BYTE_PTR. A byte[] field with no MarshalAs is not marshaled as the address of its first element. The interop layer gives an array field inside a structure its own array representation, probably a SAFEARRAY on Windows, and some runtimes refuse it outright. The native code would then dereference something that is not the caller's bytes.

I am declaring these fields as IntPtr. The file already uses that convention: CK_PKCS5_PBKD2_PARAMS keeps pSaltSourceData and pPrfData as IntPtr, and its comment explains that IntPtr lets the struct be filled without an unsafe context. An IntPtr field marshals as a bare pointer of the platform width, which is exactly what CK_BYTE_PTR is. The caller stays responsible for pointing it at memory that outlives the call, from Marshal.AllocHGlobal or a pinned array, and for putting the byte count in the matching length field. That ownership rule is worth one short comment, so that nobody assumes the marshaler copies a managed array for them.

I considered two alternatives. One was to convert these fields to unsafe byte*, as pInitVector, pPrimeP, pBaseG, pSubprimeQ and the SSL3 IV pointers already are. That would also produce a correct layout, but it forces every caller into an unsafe block. It also departs from the IntPtr style that CK_PKCS5_PBKD2_PARAMS set for the same purpose. The other was to add MarshalAs(ByValArray) to the byte[] fields. That would be wrong, because it would inline a fixed number of bytes where C has a pointer, which shifts every later field. I leave the existing byte* fields alone: they already marshal as pointers, and converting them is a separate matter of style.

Here is an example with CK_RC5_CBC_PARAMS on a 32-bit process. With the new declaration the struct is ulWordsize at 0, ulRounds at 4, pIv at 8 as a four-byte pointer, and ulIvLen at 12, for 16 bytes. pIv then carries whatever address the caller stored, for instance the result of AllocHGlobal(8). Under the present declaration, that same slot receives the marshaler's own array representation instead of the caller's buffer, if marshaling proceeds at all. For CK_SSL3_RANDOM_DATA the new layout is two pointer-and-length pairs. On 32-bit that is pClientRandom at 0, ulClientRandomLen at 4, pServerRandom at 8 and ulServerRandomLen at 12.

The fields stay private and keep their names, and no struct is renamed. The external signatures do not take these types: C_Initialize, C_GetSlotList, C_GetSlotInfo, C_GetTokenInfo, C_OpenSession and the close calls all take IntPtr, uint, bool or pointer arguments. So nothing in the program that opens sessions and reads slot and token information changes behaviour. The token and slot info structures it reads with Marshal.PtrToStructure are untouched.

Some suspect details fall outside this fix. isSender in the KEA parameters and bIsExport in the SSL3 key material parameters are declared as bool, which marshals as a four-byte BOOL against a one-byte CK_BBOOL. That is a related but separate layout question, and I leave it for its own change rather than mixing it into the pointer fix. The C_GetSlotList overloads and the packing of the parameter structures likewise stay as they are.

A test should pin down three things. Marshal.SizeOf(typeof(CK_RC2_CBC_PARAMS)) returns 12 instead of throwing. Marshal.OffsetOf reports the pointer fields of CK_RC5_CBC_PARAMS and CK_SSL3_RANDOM_DATA at offsets consistent with IntPtr.Size. And StructureToPtr on a default instance of each changed structure succeeds, writing zero pointers where the buffers are unset. Because the fields are private, such a test would probably need reflection or a default instance rather than populated values.

Five regions change: the KEA and OAEP wrap structures, the PBE structure, the RC2 and RC5 CBC structures, the two Skipjack structures, and the SSL3 random data. The other structures either already use pointers or hold only integers, so they need nothing.

@@ -150,14 +150,19 @@
             public CK_VERSION libraryVersion;
         }
 
+        /// <summary>
+        /// Byte buffers are IntPtr fields so they marshal as the plain data pointers PKCS#11
+        /// declares. Each must address unmanaged or pinned memory that outlives the call and holds
+        /// the number of bytes given in its length field; the marshaler copies no managed array.
+        /// </summary>
         public struct CK_KEA_DERIVE_PARAMS
         {
             private bool isSender;
             private uint ulRandomLen;
-            private byte[] pRandomA;
-            private byte[] pRandomB;
+            private IntPtr pRandomA;
+            private IntPtr pRandomB;
             private uint ulPublicDataLen;
-            private byte[] pPublicData;
+            private IntPtr pPublicData;
         }
 
         public struct CK_KEY_DERIVATION_STRING_DATA
@@ -169,7 +174,7 @@
         public struct CK_KEY_WRAP_SET_OAEP_PARAMS
         {
             private byte bBC;
-            private byte[] pX;
+            private IntPtr pX;
             private uint ulXLen;
         }
 
@@ -194,9 +199,9 @@
         public struct CK_PBE_PARAMS
         {
             private unsafe byte* pInitVector;
-            private byte[] pPassword;
+            private IntPtr pPassword;
             private uint ulPasswordLen;
-            private byte[] pSalt;
+            private IntPtr pSalt;
             private uint ulSaltLen;
             private uint ulIteration;
         }
@@ -218,8 +223,12 @@
         public struct CK_RC2_CBC_PARAMS
         {
             private uint ulEffectiveBits;
+            /// <summary>
+            /// The eight IV bytes are stored inline after ulEffectiveBits, 12 bytes in all, so the
+            /// array must hold exactly eight elements when the struct is marshaled.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-            private byte iv;
+            private byte[] iv;
         }
 
         public struct CK_RC2_MAC_GENERAL_PARAMS
@@ -232,7 +241,7 @@
         {
             private uint ulWordsize;
             private uint ulRounds;
-            private byte[] pIv;
+            private IntPtr pIv;
             private uint ulIvLen;
         }
 
@@ -269,34 +278,38 @@
         public struct CK_SKIPJACK_PRIVATE_WRAP_PARAMS
         {
             private uint ulPasswordLen;
-            private byte[] pPassword;
+            private IntPtr pPassword;
             private uint ulPublicDataLen;
-            private byte[] pPublicData;
+            private IntPtr pPublicData;
             private uint ulPAndGLen;
             private uint ulQLen;
             private uint ulRandomLen;
-            private byte[] pRandomA;
+            private IntPtr pRandomA;
             private unsafe byte* pPrimeP;
             private unsafe byte* pBaseG;
             private unsafe byte* pSubprimeQ;
         }
 
+        /// <summary>
+        /// Every buffer is an IntPtr to caller-owned unmanaged or pinned memory, paired with the
+        /// length field declared before it.
+        /// </summary>
         public struct CK_SKIPJACK_RELAYX_PARAMS
         {
             private uint ulOldWrappedXLen;
-            private byte[] pOldWrappedX;
+            private IntPtr pOldWrappedX;
             private uint ulOldPasswordLen;
-            private byte[] pOldPassword;
+            private IntPtr pOldPassword;
             private uint ulOldPublicDataLen;
-            private byte[] pOldPublicData;
+            private IntPtr pOldPublicData;
             private uint ulOldRandomLen;
-            private byte[] pOldRandomA;
+            private IntPtr pOldRandomA;
             private uint ulNewPasswordLen;
-            private byte[] pNewPassword;
+            private IntPtr pNewPassword;
             private uint ulNewPublicDataLen;
-            private byte[] pNewPublicData;
+            private IntPtr pNewPublicData;
             private uint ulNewRandomLen;
-            private byte[] pNewRandomA;
+            private IntPtr pNewRandomA;
         }
 
         /// <summary>
@@ -342,9 +355,9 @@
 
         public struct CK_SSL3_RANDOM_DATA
         {
-            private byte[] pClientRandom;
+            private IntPtr pClientRandom;
             private uint ulClientRandomLen;
-            private byte[] pServerRandom;
+            private IntPtr pServerRandom;
             private uint ulServerRandomLen;
         }
 
